Enemy reactions calculated for a unit's path depend on what was calculated before. Move previews start from zero damage, but asking directly for the enemy reactions along a path, as target creation does, continues from the damage total left behind by an earlier calculation. A healthy unit can therefore be treated as destroyed too early, with its path cut short and a harmless shot marked as the killing one. Every calculation should start from zero and depend only on its own unit, path and towers. Move previews must keep reporting the same results.

The running damage total for an enemy reaction calculation lives in a private field of the service, `totalDamageByWeapons`. `MoveUnit` sets it to zero, calls `CreateEnemyReactionDictionary`, and then reads the field to build its result. `CreateEnemyReactionDictionary` only ever adds to it. The comment in `MoveUnit` says so openly: a direct call keeps adding to the previous total.

That would be a harmless quirk if `MoveUnit` were the only caller, but it is not. `CreateTargetCommand` calls `CreateEnemyReactionDictionary` itself, with the selected unit, a full path and its own list of enemies along that path. It leaves `ignoreHealth` at its default of false, so the health comparisons are active for it. It has no way to reset a private field, and nothing in the signature hints that it would need to. The fault belongs to the service, not to that command.

The total is not just a number to report; it steers the calculation. After each tile the method compares `unit.HealthPoints` with the total and breaks out of the walk when the health is used up. Inside the tower loop the same comparison decides whether the last shot gets `TargetDestroyed` set to true. On the last tile it also decides whether a partly travelled tile earns one more shot. A leftover total therefore changes which tiles are visited, which shots exist and which one counts as fatal.

Take a unit with 70 health and a move preview that ends with a total of 60. The preview is right: the unit survives with 10. Next, a target calculation runs for the same unit, and the first tower on the path adds a shot of 20. Today the total goes to 80, 70 is not greater than 80, the shot is marked as destroying the unit and the walk stops on that tile. With a total that belongs to the calculation it is 20, the unit has 50 left, the shot stays an ordinary one and the walk carries on.

It gets worse when the leftover already reaches the health. With 70 health and 80 left over from a previous run, the check after the first visited tile succeeds before any tower has contributed anything, and the walk breaks there. Whoever asked for the reactions gets none, although towers may well cover the rest of the path. Under the new behaviour that same check compares 70 with 0 and the walk goes on.

The smallest cure is to set the field to zero at the top of `CreateEnemyReactionDictionary`. It would work for the callers I know of, but it keeps the arrangement that made the mistake possible: a result handed back through a field, valid only until somebody runs the method again. I would rather have no state that outlives a calculation. So the field goes away, and the total becomes something the calculation returns along with the tile where the unit stops.

The public method has to keep its exact signature, including the optional arguments, because `CreateTargetCommand` passes four arguments and relies on the defaults for the others. The service interface most likely declares the same signature too. I therefore move the walk into a private method, `CalculateEnemyReactions`, with a second out parameter for the total. `CreateEnemyReactionDictionary` becomes a thin call to it that drops the total, while `MoveUnit` calls it directly and keeps the number it needs. I do not add a public way to read the total, because nobody outside needs one.

I name the out parameter `totalDamageByWeapons`, just like the old field. The rest of the walk can then go on adding to it under the name it already uses, and `MoveUnit` can hold the value in a local of that name and hand it to `MoveUnitVO` as before. The parameter is set to zero as the first statement of the private method, so there is no path through it on which an old value can be seen. The compiler also insists that an out parameter is assigned before it is read, which is a guarantee the field never gave.

While the total is being made explicit, I also want the steps at the end of the tower loop to say what they do to it. The shot for a remaining fraction of a tile changes the total in the middle of a nested block, and the block for a destroyed unit looks up the last reaction and its last shot again. I give these two steps their own small methods. `AddShotForRemainingDistance` takes the total and returns the new one, so the assignment is visible in the loop, and `MarkLastShotAsDestroying` only touches the flag.

The health comparison itself appears three times in slightly different forms: greater than on the last tile, and less than or equal in the two checks for a dead unit. These are exact complements, so one helper, `IsUnitDestroyed`, can serve all of them. I keep `ignoreHealth` out of that helper on purpose. The last-tile check does not look at `ignoreHealth` today, while the other two do, and folding the flag in would quietly give callers who ignore health an extra shot they do not get now.

Equality is the boundary to watch. With 70 health and a total of exactly 70 the unit is dead: the last-tile shot is skipped and the killing shot is marked. `CreateShotInfo` uses the same rule, `unitHealth <= totalWeaponDamage`, so the helper has to stay on less than or equal to agree with it. The order matters as well. The shot for the remaining distance comes before the check for a dead unit, because that very shot may be the one that kills.

To check that last case with numbers: 30 health, a total of 20, a tower of 20 and a remaining distance of 0.7 on the last tile. The extra shot raises the total to 40, `CreateShotInfo` cuts its damage to the 10 health that is left, and it is marked as destroying the unit. This is what a move preview gives today and what it gives afterwards, because the preview always starts from zero. What changes is that a direct call now starts from the same place.

What a caller may notice is limited to direct calls made after some earlier calculation: they can now reach further along the path, hold more reactions, and no longer mark a shot as fatal when it is not. A direct call made while the total is still zero gives the same answer as before. I would still look over how `CreateTargetCommand` uses the dictionary, since it may now receive reactions it used to miss, but that is the purpose of the change.

For tests I would pin independence first. Run `MoveUnit` on a damaging path, then call `CreateEnemyReactionDictionary`, and expect the same dictionary and stop tile as on a fresh service. Repeat the direct call with newly prepared range data and expect equal results both times. Then come the boundary cases: a total equal to the health stops the walk and marks the shot, one point of health more lets it go on, and a remaining fraction on the last tile adds exactly one shot. A last test should confirm that the damage reported by `MoveUnit` is unaffected by a direct call made before it.

@@ -27,10 +27,6 @@
 	public class BattleService : IBattleService
 	{
 		/// <summary>
-		/// Total preview damage, built up over the whole path and across all towers.
-		/// </summary>
-		private int totalDamageByWeapons;
-		/// <summary>
 		/// Actions saved by LogBattleAction and applied on Commit. It is null when nothing is
 		/// waiting.
 		/// </summary>
@@ -312,12 +308,11 @@
 		/// <returns>Information about the movement</returns>
 		public MoveUnitVO MoveUnit(UnitModel unit, List<GridIndex> path)
 		{
-			// The damage total is a field that CreateEnemyReactionDictionary only adds to. It is
-			// reset here, so every preview starts from zero. A direct call to
-			// CreateEnemyReactionDictionary keeps adding to the previous total.
-			totalDamageByWeapons = 0;
+			// The preview needs the damage total as well as the reactions, so it asks the
+			// calculation directly instead of going through CreateEnemyReactionDictionary.
+			int totalDamageByWeapons;
 			GridIndex currentTileOfUnit;
-			Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>> enemyReaction = CreateEnemyReactionDictionary(unit, path, out currentTileOfUnit);
+			Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>> enemyReaction = CalculateEnemyReactions(unit, path, out currentTileOfUnit, out totalDamageByWeapons, null, false, false);
 			// MoveUnit keeps only the part of the path up to the tile where the preview stopped. A
 			// path of 6 tiles that stops at index 3 yields the first 4 tiles, so collectibles
 			// beyond the stop are not offered.
@@ -435,6 +430,25 @@
 		/// <returns></returns>
 		public Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>> CreateEnemyReactionDictionary(UnitModel unit, List<GridIndex> path, out GridIndex currentTileOfUnit, List<WeaponShadowingVO> enemiesOnPath = null, bool ignoreHealth = false, bool ignoreHiddenTowers = false)
 		{
+			// Only the reactions are of interest here, the damage total is dropped
+			int totalDamageByWeapons;
+			return CalculateEnemyReactions(unit, path, out currentTileOfUnit, out totalDamageByWeapons, enemiesOnPath, ignoreHealth, ignoreHiddenTowers);
+		}
+
+		/// <summary>
+		/// Walks the unit down the path and collects the reactions of all towers. The damage total always starts at zero.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="path"></param>
+		/// <param name="currentTileOfUnit">tile on which the unit stops</param>
+		/// <param name="totalDamageByWeapons">damage of all towers over the walked part of the path</param>
+		/// <param name="enemiesOnPath">if null, the enemies are looked up for the path</param>
+		/// <param name="ignoreHealth"></param>
+		/// <param name="ignoreHiddenTowers"></param>
+		/// <returns></returns>
+		private Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>> CalculateEnemyReactions(UnitModel unit, List<GridIndex> path, out GridIndex currentTileOfUnit, out int totalDamageByWeapons, List<WeaponShadowingVO> enemiesOnPath, bool ignoreHealth, bool ignoreHiddenTowers)
+		{
+			totalDamageByWeapons = 0;
 			Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>> enemyReaction =
 				new Dictionary<ServerEntityKey, List<LogicActionUtil.EnemyReaction>>();
 
@@ -544,24 +558,16 @@
 							}
 						}
 
-						// Handle if the enemy has not depleted the Unit fully, so the unit will count the damage that it will take when rejoying the stat
-
-						if (unit.HealthPoints > totalDamageByWeapons && (i == path.Count - 1))
-						{
-							List<ShotInfoVO> shotInfos = enemyReactionForThisEnemy[enemyReactionForThisEnemy.Count - 1].ShotInfoList;
-							LogicActionUtil.EnemyReaction reactionInCurrentTile = enemyReactionForThisEnemy[enemyReactionForThisEnemy.Count - 1];
-							if (reactionInCurrentTile.DistanceMoved > 0)
-							{
-								totalDamageByWeapons += enemy.Weapon.DamagePower;
-								shotInfos.Add(CreateShotInfo(gridIndex, unit.HealthPoints, enemy.Weapon.DamagePower, totalDamageByWeapons));
-							}						
+						// If the unit survives until the last tile, a partly travelled tile still costs it a shot
+						if (i == path.Count - 1 && !IsUnitDestroyed(unit, totalDamageByWeapons))
+						{
+							totalDamageByWeapons = AddShotForRemainingDistance(enemyReactionForThisEnemy, gridIndex, unit, enemy.Weapon.DamagePower, totalDamageByWeapons);
 						}
 
 						// Handle the case if tank is already dead
-						if (!ignoreHealth && unit.HealthPoints <= totalDamageByWeapons)
-						{
-							List<ShotInfoVO> shotInfos = enemyReactionForThisEnemy[enemyReactionForThisEnemy.Count - 1].ShotInfoList;
-							shotInfos[shotInfos.Count - 1].TargetDestroyed = true;
+						if (!ignoreHealth && IsUnitDestroyed(unit, totalDamageByWeapons))
+						{
+							MarkLastShotAsDestroying(enemyReactionForThisEnemy);
 							break;
 						}
 					}
@@ -575,7 +581,7 @@
 
 
 				// handle case if tank is already dead
-				if (!ignoreHealth && unit.HealthPoints <= totalDamageByWeapons)
+				if (!ignoreHealth && IsUnitDestroyed(unit, totalDamageByWeapons))
 				{
 					break;
 				}
@@ -764,6 +770,48 @@
 			float damage = unitHealth > totalWeaponDamage ? damageByEnemyWeapon : damageByEnemyWeapon - Math.Abs(unitHealth - totalWeaponDamage);
 			bool destroyed = unitHealth <= totalWeaponDamage;
 			return new ShotInfoVO(tile, damage, destroyed, 0f, false);
+		}
+
+		/// <summary>
+		/// Adds one more shot to the last reaction of a tower, if the unit has moved a part of a tile which was not shot at yet
+		/// </summary>
+		/// <param name="reactionsOfEnemy"></param>
+		/// <param name="tile"></param>
+		/// <param name="unit"></param>
+		/// <param name="damagePower"></param>
+		/// <param name="totalDamage">damage of all towers so far</param>
+		/// <returns>The damage of all towers including the added shot</returns>
+		int AddShotForRemainingDistance(List<LogicActionUtil.EnemyReaction> reactionsOfEnemy, GridIndex tile, UnitModel unit, int damagePower, int totalDamage)
+		{
+			LogicActionUtil.EnemyReaction lastReaction = reactionsOfEnemy[reactionsOfEnemy.Count - 1];
+			if (lastReaction.DistanceMoved > 0)
+			{
+				totalDamage += damagePower;
+				lastReaction.ShotInfoList.Add(CreateShotInfo(tile, unit.HealthPoints, damagePower, totalDamage));
+			}
+
+			return totalDamage;
+		}
+
+		/// <summary>
+		/// Marks the latest shot of a tower as the one that destroys the unit
+		/// </summary>
+		/// <param name="reactionsOfEnemy"></param>
+		void MarkLastShotAsDestroying(List<LogicActionUtil.EnemyReaction> reactionsOfEnemy)
+		{
+			List<ShotInfoVO> shotInfos = reactionsOfEnemy[reactionsOfEnemy.Count - 1].ShotInfoList;
+			shotInfos[shotInfos.Count - 1].TargetDestroyed = true;
+		}
+
+		/// <summary>
+		/// Checks if the given damage uses up all health of the unit
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="totalDamage"></param>
+		/// <returns></returns>
+		bool IsUnitDestroyed(UnitModel unit, int totalDamage)
+		{
+			return unit.HealthPoints <= totalDamage;
 		}
 
 		/// <summary>
